Topic lock state is held only in each sprite's color. The toggle handler decides whether a topic may be switched on by checking whether its color is exactly gray. Anything else that tints a topic sprite therefore silently changes what the player can select. Each call to SetUnlockedTopics also stacks another handler on every toggle. The gray/white decision is written out twice, in two slightly different forms. I want the component to own each topic's enabled or disabled state, with the color only mirroring it. Handlers should be attached once per topic, and the lock rule should live in one place.

Right now the component has no record of which topics are locked. DisableTopic paints the UISprite gray, EnableTopic paints it white, and the static IsDisabled answers the question by comparing the sprite color with Color.gray. The toggle handler set up in SetDelegate asks IsDisabled(topic), and if the answer is true it forces the toggle back to false. So the sprite color is the single source of truth for a gameplay rule.

That is fragile. The comparison is exact equality against Color.gray. If anything else on the topic (a hover tint, a tween, an alpha fade, or another script) sets the sprite to a slightly different color, the topic stops counting as disabled. The player can then switch on a topic that should be locked. It also works the other way: a topic that happens to be drawn gray for a purely visual reason becomes unselectable.

The second weakness is in SetUnlockedTopics itself. Its own comment says each call adds one more handler to the toggle's onChange list, and nothing stops the subclasses from calling it more than once. For example, a screen may want to refresh after unlocking something. With two calls there are two identical lambdas per toggle. Each one reads UIToggle.current and may set its value, which re-fires onChange. That does no harm today only because both handlers agree, and it is wasteful at best.

The third problem is duplication. SetUnlockedTopics and ResetUnlocks each contain the same four-way branch on "PlayerPrefs.GetInt(topic.name) > 0" and on the disabled flag. One reads the parameter and the other reads the isDisabled field, and SetUnlockedTopics already stores the parameter into isDisabled as its first statement. Only one copy has the comment explaining why the mapping flips. Any future change to the lock rule has to be made twice.

My plan is to give the component a HashSet<GameObject> named disabledTopics. DisableTopic adds the topic to it and still paints it gray. EnableTopic removes it and still paints it white. A new instance method, IsTopicDisabled, answers from the set. The handler in SetDelegate uses IsTopicDisabled instead of the color check. The color becomes a mirror of the state rather than the state. Since DisableTopic and EnableTopic are the only paths that change the state, the set and the color cannot drift apart through this class.

I keep the public static IsDisabled exactly as it is. It is public and static, so other code may call it without holding a TopicManager, and a static method cannot see per-instance state anyway. I document that it reads only the color and point readers at the instance method. Renaming it or changing its meaning would be an incompatible change that the task does not need.

For the repeated handlers, a second set, hookedTopics, records which topics already carry this component's handler. SetDelegate returns early when hookedTopics.Add reports the topic is already present. I considered clearing the onChange list before adding instead. That would also remove handlers that other scripts or the inspector put on the same UIToggle, which is not this component's business. Tracking its own registrations is the narrower fix.

For the duplication, the lock rule moves into one private method, ApplyTopicState, which carries the flip comment. The condition collapses to "unlocked == isDisabled → DisableTopic, else EnableTopic". I check this against all four cases of the old branch. Unlocked with isDisabled false gives true == false, so the topic is enabled, as before. Unlocked with isDisabled true gives true == true, so it is disabled, as before. Locked with isDisabled false gives false == false, so it is disabled, as before. Locked with isDisabled true gives false == true, so it is enabled, as before.

ResetUnlocks becomes a loop over ApplyTopicState. SetUnlockedTopics sets isDisabled, calls ResetUnlocks, and then walks the topics once more to attach handlers. Because the parameter was already copied into isDisabled first, reading the field gives the same colors the old inline branch produced.

While rewriting the handler I pull the selection count into a small CountSelected method. The counting semantics do not change: it still counts every topic whose UIToggle value is true, including the one just toggled. It still switches the new toggle off only when the count is strictly greater than selectionLimit, and only when selectionLimit is positive. With selectionLimit 3 and a fourth topic switched on, the count is 4, 4 > 3, and the toggle goes back to false, exactly as now. With the default of -1, the limit branch never runs. I move the existing comment next to the merged condition.

Ordering around OnEnable needs a check. OnEnable runs before Start, so the first ResetUnlocks happens with isDisabled still false. That already fills disabledTopics with the settings-screen mapping. When the subclass's Start then calls SetUnlockedTopics, ResetUnlocks runs again with the real flag. Every topic passes through DisableTopic or EnableTopic, so every stale entry is added or removed as needed. The set never carries a leftover from the first pass, and the existing OnEnable comment stays true. One subclass defines its own OnEnable, so the base one probably does not run for it. That does not matter, because SetUnlockedTopics builds the state itself.

Two example inputs show the difference. Take the settings screen (SetUnlockedTopics(false)) with a topic whose PlayerPrefs value is 0. Suppose something else has tinted its sprite to a gray that is not exactly Color.gray. Today IsDisabled returns false, so the player can switch that locked topic on. With the new lines the topic is in disabledTopics, IsTopicDisabled returns true, and the toggle is forced back to false regardless of its color. In the second case, SetUnlockedTopics is called twice on a screen with five topics. Today that leaves ten handlers, two per toggle. With the new lines there are five, because the second pass finds every topic already in hookedTopics.

There are some edge cases. If the same GameObject appears twice in the topics array, it now gets one handler instead of two, which matches the intent. DisableTopic and EnableTopic are public, so outside code that calls them now also updates the set. That is the right result, because they are the documented way to change a topic's state. Outside code that sets the sprite color directly no longer changes whether this component allows the toggle, which is the point of the change. The static IsDisabled will still report such a color change, and the comment on it says so.

A test should pin down several behaviors. All four unlocked/isDisabled combinations should produce the same colors as before. After SetUnlockedTopics, IsTopicDisabled should agree with the color for every topic. Recoloring a disabled sprite by hand should not let its toggle turn on. Calling SetUnlockedTopics twice should leave exactly one handler per topic from this component. The selection limit should still switch off the toggle that pushes the count past the limit. Finally, switching a toggle off while at the limit should leave the others untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows which topics a player may toggle, and keeps that state only in the sprite color: gray is
- * disabled, white is enabled. A topic counts as unlocked when PlayerPrefs holds a positive int
- * under its GameObject name. SetUnlockedTopics, called from a subclass's Start, decides which
- * group is gray and attaches a toggle handler. The colors are applied again whenever the component
- * is enabled or disabled.
+ * Shows which topics a player may toggle. Each topic's state is kept in a set owned by this
+ * component, and the sprite color mirrors it: gray is disabled, white is enabled. A topic counts
+ * as unlocked when PlayerPrefs holds a positive int under its GameObject name. SetUnlockedTopics,
+ * called from a subclass's Start, decides which group is gray and attaches a toggle handler once
+ * per topic. The states and colors are worked out again whenever the component is enabled or
+ * disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopicManager : MonoBehaviour {
@@ -18,37 +20,20 @@
 
 	private bool isDisabled = false;
 
+	// Topics currently disabled; the toggle handler reads this rather than the sprite color.
+	private readonly HashSet<GameObject> disabledTopics = new HashSet<GameObject>();
+
+	// Topics whose UIToggle already carries this component's handler.
+	private readonly HashSet<GameObject> hookedTopics = new HashSet<GameObject>();
+
 	protected void SetUnlockedTopics(bool disabled)
     {
 		isDisabled = disabled;
+		ResetUnlocks();
         foreach(GameObject topic in topics)
         {
-            if(PlayerPrefs.GetInt(topic.name) > 0)
-            {
-				// With disabled true the mapping flips: unlocked topics turn gray and locked ones
-				// white, as on the unlock screen.
-				if(disabled)
-				{
-					DisableTopic(topic);
-				}
-				else
-				{
-					EnableTopic(topic);
-				}
-            }
-            else
-            {
-				if(disabled)
-				{
-					EnableTopic(topic);
-				}
-				else
-				{
-					DisableTopic(topic);
-				}
-            }
-
-            // Each call adds one more handler to the toggle's onChange list.
+            // Only the first call for a topic attaches a handler, so calling this again does not
+            // stack handlers on the toggle's onChange list.
             SetDelegate(topic);
         }
     }
@@ -71,71 +56,85 @@
     {
         foreach (GameObject topic in topics)
         {
-            if (PlayerPrefs.GetInt(topic.name) > 0)
-            {
-				if(isDisabled)
-				{
-					DisableTopic(topic);
-				}
-				else
-				{
-					EnableTopic(topic);
-				}
-            }
-            else
-            {
-				if(isDisabled)
-				{
-					EnableTopic(topic);
-				}
-				else
-				{
-					DisableTopic(topic);
-				}
-            }
+            ApplyTopicState(topic);
+        }
+    }
+
+    private void ApplyTopicState(GameObject topic)
+    {
+        bool unlocked = PlayerPrefs.GetInt(topic.name) > 0;
+        // With isDisabled true the mapping flips: unlocked topics turn gray and locked ones
+        // white, as on the unlock screen.
+        if (unlocked == isDisabled)
+        {
+            DisableTopic(topic);
+        }
+        else
+        {
+            EnableTopic(topic);
         }
     }
 
     private void SetDelegate(GameObject topic)
     {
+		if (!hookedTopics.Add(topic))
+		{
+			return;
+		}
 		topic.GetComponent<UIToggle>().onChange.Add(new EventDelegate(() =>
 		{                          
             var boolToggle = UIToggle.current;
 
-            if (IsDisabled(topic))
+            if (IsTopicDisabled(topic))
             {
                 boolToggle.value = false;
             }
-            if (selectionLimit > 0)
+            // Counts every topic, including the one just toggled, so going past the limit
+            // switches the new toggle back off.
+            if (selectionLimit > 0 && CountSelected() > selectionLimit)
             {
-                int selected = 0;
-                foreach (GameObject t in topics)
-                {
-                    if (t.GetComponent<UIToggle>().value)
-                    {
-                        selected++;
-                    }
-                }
-                // Counts every topic, including the one just toggled, so going past the limit
-                // switches the new toggle back off.
-                if (selected > selectionLimit)
-                {
-                    boolToggle.value = false;
-                }
+                boolToggle.value = false;
             }
 		}));
     }
 
+    private int CountSelected()
+    {
+        int selected = 0;
+        foreach (GameObject t in topics)
+        {
+            if (t.GetComponent<UIToggle>().value)
+            {
+                selected++;
+            }
+        }
+        return selected;
+    }
+
     public void DisableTopic(GameObject topic)
     {
+        disabledTopics.Add(topic);
         topic.GetComponent<UISprite>().color = Color.gray;
     }
 
     public void EnableTopic(GameObject topic)
     {
+        disabledTopics.Remove(topic);
         topic.GetComponent<UISprite>().color = Color.white;
     }
     
+    /// <summary>
+    /// Whether this component currently treats the topic as disabled, whatever its sprite color.
+    /// </summary>
+    public bool IsTopicDisabled(GameObject topic)
+    {
+        return disabledTopics.Contains(topic);
+    }
+
+    /// <summary>
+    /// Reads only the sprite color; inside a TopicManager prefer IsTopicDisabled, which tints
+    /// from other sources do not affect.
+    /// </summary>
     public static bool IsDisabled(GameObject topic)
     {
         if (topic.GetComponent<UISprite>().color == Color.gray)
